The report helpers that pick the worst repeat baseline and the worst synchronous or asynchronous loop closure can name the wrong entry. If the very first value is not a number, for instance a cell with zero closure and zero average length, the search stays on it and ignores every real value after it. If the first loop has no cells, the search fails outright, even when later loops are fine. The helpers should name the largest real value wherever it stands, and give -1 when there is nothing to choose from. Results for ordinary data must not change.

The three search helpers share one pattern. Each takes the first entry as the worst so far, stores its value in tempRe, then walks the list and replaces it whenever a later value is strictly greater. That is sound as long as the first value is a real number. Nothing in the present lines makes sure of that, and the seeding is where both problems come from.

The first problem is NaN. In the synchronous search, tempRe starts as Ws divided by avgLength of cell 0 in loop 0. When both are zero, double division gives NaN, and every ordered comparison with NaN is false. The test temp > tempRe then fails for every later cell, however bad its closure is, and the method ends with both indexes at 0. The comment in the scan says that a NaN cell is never picked; that holds for a cell met during the scan but not for the seed.

A concrete case shows it. Loop 0 has one cell with Ws 0 and avgLength 0, and loop 1 has one cell with Ws 0.03 and avgLength 10000. The present lines seed tempRe with NaN, compare 0.000003 with it, get false, and return 0 and 0. The report would then presumably present a cell with no defined ratio as the worst closure. The right answer is loop 1, cell 0, and that is what the new search gives.

The repeat baseline search has the same flaw in another form. It seeds from the relativeError of entry 0 and tests tempRe < relativeError, which is also always false when tempRe is NaN. With errors NaN, 0.2 and 0.5 it returns 0 today, while the largest real error is at index 2. How relativeError is computed still has to be checked, so I cannot say how often a NaN arrives there, but the search itself should not depend on which entry happens to come first.

The second problem is an empty first loop. The guard checks only that the list of loops has entries, and the seed line then reads CelList[0] of loop 0 without asking whether it has a cell. The present comment admits this requirement. With a normal list type, that read probably throws an out-of-range exception and takes the whole report with it. An empty loop later in the list does no harm, because the inner scan simply runs zero times.

I could patch each seed in place, by first looking for a usable starting cell and then scanning as before. That would put the same extra loop into three methods, two of which are already copies of each other apart from the list they read. A smaller trick would be to seed with negative infinity and indexes of -1, which removes the read of the first cell. But then a list holding only NaN values would return -1, where it returns the first entry today, and a caller that only checks whether the list has entries could index with -1.

So I prefer to move the choice into one small private type, WorstPosition, which starts with no position and is offered each value with its indexes. It accepts a value in three situations: when nothing has been offered yet, when it holds NaN and the new value is a number, or when the new value is strictly greater than the one held. The searches only walk their lists and read the position at the end. The rule about NaN then stands in one place, and no method reads an element before knowing that it exists.

The first-offer rule keeps the present fallback. If every cell has an undefined ratio, the first cell is still the one returned, exactly as the seeding gives today when loop 0 has a cell. The second rule lets the first real number displace that placeholder. The third is the old strict comparison, so the first of equal values is still kept: errors 0.2, 0.5 and 0.5 give index 1 before and after.

For the loops, a private OfferLoopCells computes the ratio for each cell of one loop and hands it over with the loop and cell index. It takes a PostProcess.Loop, the type that the present scans already use for curLoop, so I need no assumption about the type of SynchLoopList or AsynchLoopList. Both public searches become a walk over their own list, and the ratio is written once instead of four times.

Infinity needs a deliberate decision. A positive Ws over a zero avgLength gives positive infinity, and today such a cell wins over any finite ratio, both as a seed and in the scan. I leave that alone. A closure that is not zero over no length is arguably the worst thing in the list, and hiding it would change results that are not part of this problem. The summary comment should state it, since the old remark about Infinity and NaN disappears with the scan it sits in.

When there are loops but none of them has a cell, both indexes come out as -1, where the present code would probably fail on the seed. The text, HTML and Word reports all call these three helpers. They probably already treat -1 as nothing to show, since an empty list returns it today, but it still has to be checked whether any of them tests the count of loops instead of the index. Even in the worst case, such a report would fail where it most likely already fails now.

The public names, the parameter lists and the ref parameters stay as they are, so those calls compile unchanged. For lists made up only of real numbers whose first loop has a cell, the sequence of accepted entries is the same as before: the first entry is taken, and then each strictly larger one. The only visible differences are in the two situations described above.

The comments have to follow the behaviour. The summary of the synchronous search says that both indexes are -1 when there are no loops, which becomes too narrow once cell-less loops lead to the same result. The repeat baseline summary should say what happens to a relativeError that is not a number, and the asynchronous one should point to the same rules. The opening comment of the file can mention in a few words that the helpers pass over such values.

Tests should pin down the order of the data above all. A NaN first, in the middle and last among real numbers must give the same largest value, for repeat baselines and for both loop searches. An empty first loop followed by a loop with cells must give an index into the second loop. An all-NaN list must give the first entry, a list of empty loops must give -1 twice, and an empty list must still give -1. One case with equal largest values guards the first-wins rule, and one with a zero avgLength under a positive Ws guards the treatment of infinity.

@@ -1,7 +1,8 @@
 /*
  * Writes a project report in text, HTML, Word or PDF form to the project's report directory under
  * the given title, and offers helpers that locate the worst repeat baseline and the worst loop
- * closure. Word export runs on a worker thread that takes the calling thread's UI and formatting
+ * closure, passing over values that are not numbers while a real one exists. Word export runs on
+ * a worker thread that takes the calling thread's UI and formatting
  * cultures, while a modal progress form blocks the caller. The Word target path reaches that
  * thread through the static myoutputPath field, so OutPutReport must set it before ExportWordFile
  * starts the thread.
@@ -26,91 +27,60 @@
         /// <summary>
         /// Returns the index of the repeat baseline with the largest relativeError, or -1 when the
         /// list is empty. The strict comparison keeps the first of equal values; for errors 0.2,
-        /// 0.5, 0.5 the result is 1.
+        /// 0.5, 0.5 the result is 1. An entry whose relativeError is not a number is passed over,
+        /// wherever it stands; only when no entry has a number is the first one returned.
         /// </summary>
         public static int FindWorstRepeatBaseline(PostProcess.PostProjectDoc ProcessMain)
         {
-            int tempID=-1;
-            if (ProcessMain.BsRepeatList.Count > 0)
+            WorstPosition worst = new WorstPosition();
+             
+            for (int i = 0; i < ProcessMain.BsRepeatList.Count; i++)
             {
-                tempID = 0;
-                double tempRe = ProcessMain.BsRepeatList[0].relativeError;
-             
-                for (int i = 0; i < ProcessMain.BsRepeatList.Count; i++)
-                {
-                    if (tempRe < ProcessMain.BsRepeatList[i].relativeError )
-                    {
-                        tempRe = ProcessMain.BsRepeatList[i].relativeError;
-                        tempID = i;
-                    }
-                }
+                worst.Offer(ProcessMain.BsRepeatList[i].relativeError, i, 0);
             }
-            return tempID;
+            return worst.First;
         }
         /// <summary>
         /// Sets id1 to the loop index and id2 to the cell index of the cell with the largest
-        /// Ws/avgLength ratio, or both to -1 when there are no loops.
+        /// Ws/avgLength ratio, or both to -1 when no loop has a cell. Loops without cells are
+        /// skipped. A zero Ws over a zero avgLength gives NaN; such a cell is passed over, and only
+        /// when no cell has a number is the first cell returned. A positive Ws over a zero
+        /// avgLength gives Infinity, which counts as the largest ratio.
         /// </summary>
         public static void FindWorstSynLoop(PostProcess.PostProjectDoc ProcessMain,ref int id1,ref int id2)
         {
-            int tempID1 = -1;
-            int tempID2 = -1;
-            if (ProcessMain.SynchLoopList.Count > 0)
+            WorstPosition worst = new WorstPosition();
+            for (int i = 0; i < ProcessMain.SynchLoopList.Count; i++)
             {
-                tempID1 = 0;
-                tempID2 = 0;
-                // Seeding from cell 0 of loop 0 requires that loop to have at least one cell. Cell
-                // (0,0) is compared again in the scan, but the strict test leaves it unchanged.
-                double tempRe = ProcessMain.SynchLoopList[tempID1].CelList[tempID2].Ws / ProcessMain.SynchLoopList[tempID1].CelList[tempID2].avgLength;
-                for (int i = 0; i < ProcessMain.SynchLoopList.Count; i++)
-                {
-                    PostProcess.Loop curLoop = ProcessMain.SynchLoopList[i];
-                    for (int j = 0; j < curLoop.CelList.Count; j++)
-                    {
-                        // A zero avgLength gives Infinity or NaN in double division. NaN never
-                        // compares greater, so such a cell is never picked.
-                        double temp = ProcessMain.SynchLoopList[i].CelList[j].Ws / ProcessMain.SynchLoopList[i].CelList[j].avgLength;
-                        if (temp > tempRe)
-                        {
-                            tempRe = temp;
-                            tempID1 = i;
-                            tempID2 = j;
-                        }
-                    }
-                }
+                OfferLoopCells(worst, ProcessMain.SynchLoopList[i], i);
             }
-            id1 = tempID1;
-            id2 = tempID2;
+            id1 = worst.First;
+            id2 = worst.Second;
         }
         /// <summary>
-        /// Same search as FindWorstSynLoop, run over the asynchronous loop list.
+        /// Offers the Ws/avgLength ratio of every cell of one loop. A loop without cells offers
+        /// nothing.
+        /// </summary>
+        static void OfferLoopCells(WorstPosition worst, PostProcess.Loop curLoop, int loopIndex)
+        {
+            for (int j = 0; j < curLoop.CelList.Count; j++)
+            {
+                worst.Offer(curLoop.CelList[j].Ws / curLoop.CelList[j].avgLength, loopIndex, j);
+            }
+        }
+        /// <summary>
+        /// Same search as FindWorstSynLoop, run over the asynchronous loop list, with the same
+        /// rules for loops without cells and for ratios that are not numbers.
         /// </summary>
         public static void FindWorstASynLoop(PostProcess.PostProjectDoc ProcessMain, ref int id1, ref int id2)
         {
-            int tempID1 = -1;
-            int tempID2 = -1;
-            if (ProcessMain.AsynchLoopList.Count > 0)
+            WorstPosition worst = new WorstPosition();
+            for (int i = 0; i < ProcessMain.AsynchLoopList.Count; i++)
             {
-                tempID1 = 0;
-                tempID2 = 0;
-                double tempRe = ProcessMain.AsynchLoopList[tempID1].CelList[tempID2].Ws / ProcessMain.AsynchLoopList[tempID1].CelList[tempID2].avgLength;
-                for (int i = 0; i < ProcessMain.AsynchLoopList.Count; i++)
-                {
-                    PostProcess.Loop curLoop = ProcessMain.AsynchLoopList[i];
-                    for (int j = 0; j < curLoop.CelList.Count; j++)
-                    {
-                        double temp = curLoop.CelList[j].Ws / curLoop.CelList[j].avgLength;
-                        if (temp > tempRe)
-                        {
-                            tempRe = temp;
-                            tempID1 = i;
-                            tempID2 = j;
-                        }
-                    }
-                }
+                OfferLoopCells(worst, ProcessMain.AsynchLoopList[i], i);
             }
-            id1 = tempID1;
-            id2 = tempID2;
+            id1 = worst.First;
+            id2 = worst.Second;
             
         }
 
@@ -195,6 +165,35 @@
  
         #endregion
 
+        /// <summary>
+        /// Remembers where the largest of the offered values stands. First and Second stay -1
+        /// until a value is offered.
+        /// </summary>
+        private class WorstPosition
+        {
+            public int First = -1;
+            public int Second = -1;
+            private double worstValue = double.NaN;
+
+            /// <summary>
+            /// Takes over the position when value is the first one offered, the first number after
+            /// nothing but NaN, or strictly larger than the number held. The first of equal values
+            /// is therefore kept.
+            /// </summary>
+            public void Offer(double value, int first, int second)
+            {
+                // Every comparison with NaN is false, so a NaN that is held has to be replaced
+                // explicitly. Otherwise it would block all later values.
+                bool replacesNaN = double.IsNaN(worstValue) && !double.IsNaN(value);
+                if (First < 0 || replacesNaN || value > worstValue)
+                {
+                    worstValue = value;
+                    First = first;
+                    Second = second;
+                }
+            }
+        }
+
         
     }
 }
